On the club search page, loading more results by scrolling reads whatever is in the search box at that moment. If the user edits the box without running a new search and then scrolls, the next page is requested with the new text but the old position, and mismatched pictures are appended to the old wall. Each pivot should remember the text its results came from. Scrolling should keep loading pages for that text. Returning to a pivot that has been searched should put that text back in the box, so it is clear what the wall shows.

Today ClubSearch reads txtSearchContent.Text, clears the selected pivot's collections and sends a ClubSearchProtocol request at position 0. The callback saves m_haveNext and m_nextPos for that pivot. Later, ListBoxScrollBar_ValueChanged asks for the next page when the scroll value comes within DOWN_HEIGHT_THRESHOLD of the maximum. It reads txtSearchContent.Text again at that moment, along with the pivot's saved m_nextPos. Nothing ties the text to the position. m_nextPos belongs to the search that filled the wall, but the text is whatever the box holds now.

Here is a concrete case. The user searches "cat" on the content pivot (index 2, search type 3). The server reports more items and a next position. The user then types "dog" but does not press search, and scrolls down. The request goes out with "dog", type 3 and the "cat" position. The callback appends whatever comes back to pivot 2's queue, so "dog" pictures from an arbitrary offset land under the "cat" results. With the change, the same scroll sends "cat" with that position, and "dog" is only used once the user actually searches.

The fix is to keep the search text per pivot, next to the per-pivot state that already exists. ClubContent holds the queue, the shown pictures and the paging state, but it is defined elsewhere and I do not want to widen a shared type for this page's needs. So I will add a private String array sized SEARCH_TYPE_SIZE and indexed the same way as m_PivotSearch. ClubSearch stores the text in that array at the point where it clears the pivot's collections, after the empty-text check. That means an empty box neither searches nor forgets the previous text. The scroll handler reads the stored text instead of the box.

I considered disabling paging while the box differs from the last search. That would quietly stop loading, and the user would have no idea why. Keeping the stored text lets paging continue for the results actually on screen, and it needs no comparison logic.

The second part is what the user sees. Once each pivot keeps its own text, the box can go out of step with the visible wall. After a search on one pivot and another search on a second pivot, switching back would show the second text above the first pivot's pictures. pivotSearchType_LoadedPivotItem already runs whenever a pivot is shown, to resume that pivot's queue. I will have it first put the pivot's stored text back into the box. A pivot that has never been searched has a null entry, so the box is left as it is. That way the user can type once and search on a fresh pivot without retyping. The first load of the page also goes through this handler with nothing stored, so nothing changes there.

There is one edge to guard. The callback writes m_haveNext into whichever pivot is selected when the response arrives, not the one that sent the request. So a pivot could probably end up with m_haveNext set and no stored text, if the user switches pivots during a first search. In that case the scroll handler should send nothing and leave m_IsNetworkRequesting clear, exactly as it does today when m_haveNext is false. Checking the stored text with String.IsNullOrEmpty alongside m_haveNext covers this. The search type still comes from the selected pivot index plus one, which already matches the pivot the text is stored for. The request format, REAL_DOWN_SIZE and the position argument are unchanged, so nothing the server relies on moves.

Two comments become false and need mending. One is the summary on the scroll handler that says paging uses "the same search text". The other is the comment about nothing being sent without more results, which now also covers a pivot with no search. Callers only navigate to the page by URI, so no outside contract changes.

A test should pin down a few things. After a search for "cat", changing the box to "dog" and scrolling near the end must send "cat" with the saved position. After searching "123" on pivot 0 and "cat" on pivot 2, going back to pivot 0 must show "123" in the box. Going to a pivot that was never searched must leave the box text untouched.

@@ -84,6 +84,12 @@
         /// </summary>
         private ClubContent[] m_PivotSearch = new ClubContent[SEARCH_TYPE_SIZE];
         private ApplicationBarIconButton m_AppBarSearch = new ApplicationBarIconButton(new Uri("/icons/appbar.check.rest.png", UriKind.Relative));
+        /// <summary>
+        /// Text of the last search run on each pivot, indexed like m_PivotSearch. Later pages of a
+        /// pivot ask for this text rather than whatever the search box holds when the scroll
+        /// happens; null means the pivot has not been searched yet.
+        /// </summary>
+        private String[] m_PivotSearchText = new String[SEARCH_TYPE_SIZE];
 
         // 构造函数
         public ClubSearchPage()
@@ -158,6 +164,9 @@
             // The server's search type is one more than the pivot index, so pivot 0 sends type 1
             // and pivot 2 sends type 3.
             int seachtype = pivotSearchType.SelectedIndex + 1;
+            // The text is remembered for this pivot, so its later pages and a return to it use the
+            // text these results come from even if the box is edited meanwhile.
+            m_PivotSearchText[pivotSearchType.SelectedIndex] = search_content;
             // Only the current pivot's results are cleared; the other pivots keep theirs.
             m_PivotSearch[pivotSearchType.SelectedIndex].AdvCollection.Clear();
             m_PivotSearch[pivotSearchType.SelectedIndex]._clubDetialList.Clear();
@@ -591,6 +600,14 @@
         /// </summary>
         private void pivotSearchType_LoadedPivotItem(object sender, PivotItemEventArgs e)
         {
+            // The search box shows the text this pivot's results came from; a pivot not searched
+            // yet leaves the box as it is, so the same text can be searched on it directly.
+            String pivotText = m_PivotSearchText[pivotSearchType.SelectedIndex];
+            if (!String.IsNullOrEmpty(pivotText))
+            {
+                txtSearchContent.Text = pivotText;
+            }
+
             // A picture put back while another pivot was shown is already renamed into the cache,
             // so this call loads it from storage instead of downloading it again.
             DownloadImageFromList();
@@ -598,7 +615,8 @@
 
         /// <summary>
         /// Asks for the next page when the vertical scroll bar of the current list nears its end,
-        /// using the same search text and type and the saved m_nextPos.
+        /// using the text of this pivot's last search, its search type and the saved m_nextPos,
+        /// even if the search box has been edited since.
         /// </summary>
         private void ListBoxScrollBar_ValueChanged(object sender, RoutedEventArgs e)
         {
@@ -620,14 +638,15 @@
                 if ((double)value >= (double)maximum - DOWN_HEIGHT_THRESHOLD)
                 {
                     ClubContent content = m_PivotSearch[pivotSearchType.SelectedIndex];
-                    // Without more results nothing is sent and the request flag stays clear.
-                    if(content.m_haveNext)
+                    String search_content = m_PivotSearchText[pivotSearchType.SelectedIndex];
+                    // Without more results, or without a search run on this pivot, nothing is sent
+                    // and the request flag stays clear.
+                    if(content.m_haveNext && !String.IsNullOrEmpty(search_content))
                     {
                         // Set before the request starts, so scroll events that arrive before the
                         // callback return early.
                         m_IsNetworkRequesting = true;
                         progressOverlay.Visibility = Visibility.Visible;
-                        String search_content = txtSearchContent.Text;
                         int seachtype = pivotSearchType.SelectedIndex + 1;
      
                         ClubSearchProtocol protocol = new ClubSearchProtocol(VariableParam.m_CertigierID,
